When a non-delivery report is requested with the original mail attached and that mail cannot be written out, the whole report is given up and the caller gets null. The sender then never learns that delivery failed, although the recipients and the reason are known.

In that case the report should still be created, without the original, and say that it could not be attached. Reports that carry no original, including those requested that way, should also stop speaking of "the attached e-mail" and say "your e-mail". Any other failure should still return null.

The generic CreateNonDeliveryMail treats every failure alike. Its opening comment says so: result stays null until CreateMail succeeds, any exception in the try block is caught, and the caller gets null. That is a reasonable contract for a report that cannot be built at all, but it also covers a step that is only a courtesy, namely copying the original mail into the last part of the report.

That copy happens in the attachOriginalEmail branch. A new buffer is created, originalMail.WriteToStream fills it through a stream, and the bytes replace the REPORT_MAIL placeholder. If WriteToStream throws, control leaves the try block before CreateMail is reached, so the finished template is thrown away with its list of failed addresses and its reason. A mail that cannot be delivered may well be one that is awkward to serialize, so this is a poor place to be all or nothing.

The information that matters to the sender does not depend on the original. The failed addresses come from the array, the reason comes from errorMessage, and the method already has a template without the message/rfc822 part for callers who ask for no attachment. The natural degraded result is therefore that second template, which today is chosen only by the caller's flag.

To choose it on the real outcome, the original has to be serialized before the template is picked, not after the text has been filled in. I move that step to the start of the template setup and let a non-null pooled buffer mean that there is an original to attach. The template choice, the wording and the final byte replacement then all hang on the same fact, so they cannot disagree about whether the part exists.

I consider leaving the order alone and catching the exception around the replacement, but by then the template already contains the message/rfc822 part with REPORT_MAIL in it. I would have to send a literal placeholder, leave an empty part, or cut the part out of the buffer again. Calling the method a second time with the flag set to false is another option, but the outer catch does not know which step failed, so it would repeat work for failures a retry cannot cure, and the report could not explain why the original is absent.

Letting the exception escape is the other obvious direction, and I decide against it. Callers of this method probably check for null, as its comment tells them to, and a bounce path that suddenly throws could do more harm than a missing attachment. So the null contract stays for everything else: a null address array still throws inside the try block and still ends in null, and so does a failure in CreateMail or in converting toAddress. I write that into the returns text of the generic method.

The serialization goes into a small private helper, TryWriteToBuffer. It creates the buffer, writes the mail inside a using block, and returns the buffer only once the stream is closed. On an exception it disposes the buffer and returns null, because a half-written mail must not end up in a report as if it were complete. It catches Exception broadly, which matches how the surrounding method already behaves; the kinds of failure WriteToStream can produce are not something I want to guess at here. With the stream owned by the helper, the mailStream local and its cleanup in the finally block have no purpose any more, while pooled is still disposed there.

The wording needs attention too. The text says that "the attached e-mail could not be delivered" whatever the flag says, so a report requested without the original already refers to an attachment that is not there. Once the fallback exists, that sentence would be wrong in one more case. I make it follow the buffer: "the attached e-mail" when the original is in the report, "your e-mail" otherwise. This changes the text for callers passing false, which is intended.

When the original was asked for but could not be written, one further sentence says that it could not be read and is not attached. It stands after the address list and before the Reason block. Because TEXT_REPORT occurs in both the text/plain and the message/delivery-status parts, the sentence shows up in both, as the rest of the text does today. It is not added when the caller never wanted the original, since nothing went wrong there.

Take attachOriginalEmail true, one failed address, errorMessage "Mailbox full" and an original whose WriteToStream throws. Under the present lines the result is null. Under the new ones pooled is null, the template without the message/rfc822 part is used, and the text reads "your e-mail could not be delivered to the following destinations:", then the address, then the sentence about the missing original, then "Reason:" and "Mailbox full". If the same original writes normally, the text keeps "the attached e-mail", carries no extra sentence, and the bytes go in at REPORT_MAIL as they do now.

A null originalMail with the flag set takes the same road: the call on it throws inside the helper, so the caller now gets a report without an attachment where it got null before. That is consistent with the goal, since the recipients and the reason are just as valid. The four-argument overload always passes true, so its summary, which promises the original attached, has to be qualified. As for the rest of the program, I know of callers that use CreateMultipartMail and CreateMail with a template, and neither is affected by this.

Tests should pin down four cases: an original that writes normally, with its content present and the old wording; one whose WriteToStream throws after a few bytes, with a non-null report, the explanatory sentence and none of those bytes; the flag set to false, with "your e-mail" and no explanatory sentence; and a null address array, which must still return null. The second is the most valuable, because it covers both the fallback and the discarding of partial output.

@@ -221,6 +221,7 @@
 
         /// <summary>
         /// Create a non-delivery mail that return mail to sender, with the original mail attached.
+        /// If the original mail cannot be written out, the report is created without it.
         /// </summary>
         /// <param name="originalMail">Original mail.</param>
         /// <param name="toAddress">Recipient address.</param>
@@ -254,15 +255,19 @@
         /// <param name="errorMessage">The error message to be included.</param>
         /// <param name="attachOriginalEmail">Flag specifies that the report should include the original email.</param>
         /// <param name="failedEmailAddresses">Array of failed email addresses.</param>
-        /// <returns>Non-Delivery report mail.</returns>
+        /// <returns>
+        /// Non-Delivery report mail, or null when the report cannot be created. An original mail
+        /// that cannot be written out does not count as such a failure: the report is then created
+        /// without it and says so.
+        /// </returns>
         public TMAIL CreateNonDeliveryMail<TMAIL>(IPluginMail originalMail, string toAddress, string errorMessage, string[] failedEmailAddresses, bool attachOriginalEmail) where TMAIL : PluginMail
         {
-            // result stays null until CreateMail succeeds. Any exception in the try block is
-            // caught, so on failure the caller gets null rather than an exception and must check
-            // for it.
+            // result stays null until CreateMail succeeds. Any exception that reaches the catch
+            // block below is swallowed, so on failure the caller gets null rather than an
+            // exception and must check for it. Only a failure to write out the original mail is
+            // handled earlier, in TryWriteToBuffer, and does not cost the whole report.
             TMAIL result = default(TMAIL);
 
-            Stream mailStream = null;
             IASCIIStringBuffer pooled = null;
             IASCIIStringBuffer pooledMailTemplate = null;
             try
@@ -278,12 +283,21 @@
                 }
 
                 #region Setup MailTemplate
+
+                // The original mail is written out before the template is chosen. The sender must
+                // learn about the failed delivery even if the original cannot be attached, so from
+                // here on pooled, not the flag, decides whether the report contains it.
+                if (attachOriginalEmail)
+                {
+                    pooled = TryWriteToBuffer(originalMail);
+                }
+                bool originalMissing = attachOriginalEmail && pooled == null;
 
                 // The two templates differ only in the trailing message/rfc822 part that holds
                 // REPORT_MAIL. Both use an empty From and Return-Path plus
                 // X-Auto-Response-Suppress, the usual way to keep a bounce from causing further
                 // bounces or auto-replies.
-                pooledMailTemplate = new ASCIIStringBuffer(attachOriginalEmail
+                pooledMailTemplate = new ASCIIStringBuffer(pooled != null
                     ? 
                     "Content-Type: multipart/report; report-type=delivery-status;\r\n"
                     + "\tboundary=\"BOUNDARY_MULTIPART_REPORT\"\r\n"
@@ -339,28 +353,23 @@
                 pooledMailTemplate.Replace("BOUNDARY_MULTIPART_REPORT", GenerateBoundary(), 0, pooledMailTemplate.Length);
                 // TEXT_REPORT appears in both the text/plain and the message/delivery-status
                 // parts. The Reason block is added only when errorMessage is non-null, and an
-                // empty string still adds the heading.
+                // empty string still adds the heading. The text speaks of an attached e-mail only
+                // if there is one, and mentions an original that was requested but is missing.
                 pooledMailTemplate.Replace(
                     "TEXT_REPORT",
                     "This is the " + WhitelabelConfiguration.ProductShortName + " program.\r\n\r\n"
-                    + "I'm sorry to have to inform you that the attached e-mail could not be delivered to the following destinations:\r\n\r\n"
+                    + "I'm sorry to have to inform you that " + (pooled != null ? "the attached" : "your")
+                    + " e-mail could not be delivered to the following destinations:\r\n\r\n"
                     + builder.ToString() + "\r\n"
+                    + (originalMissing ? "The original e-mail could not be read and is not attached to this report.\r\n\r\n" : String.Empty)
                     + (errorMessage != null ? "Reason:\r\n" + errorMessage : String.Empty),
                     0,
                     pooledMailTemplate.Length
                 );
 
-                if (attachOriginalEmail)
-                {
-                    // The original mail is written into its own buffer. The stream is closed and
-                    // nulled before GetBufferCopy, so the copy is taken after writing has ended
-                    // and the finally block does not dispose the stream again. The replacement
-                    // works on bytes because the serialized mail is raw bytes.
-                    pooled = new ASCIIStringBuffer();
-                    mailStream = pooled.GetStream();
-                    originalMail.WriteToStream(mailStream);
-                    mailStream.Dispose();
-                    mailStream = null;
+                if (pooled != null)
+                {
+                    // The replacement works on bytes because the serialized mail is raw bytes.
                     pooledMailTemplate.Replace(FP.ASCII.GetBytes("REPORT_MAIL"), pooled.GetBufferCopy(), 0, pooledMailTemplate.Length);
                 }
 
@@ -393,14 +402,6 @@
                 {
                     pooled.Dispose();
                     pooled = null;
-                }
-
-                // mailStream is still set here only if WriteToStream threw before the stream was
-                // closed.
-                if (mailStream != null)
-                {
-                    mailStream.Dispose();
-                    mailStream = null;
                 }
             }
 
@@ -573,6 +574,32 @@
         #region Methods
 
         /// <summary>
+        /// Writes the mail into a new buffer, which the caller must dispose. Returns null if the
+        /// mail cannot be written out.
+        /// </summary>
+        private static IASCIIStringBuffer TryWriteToBuffer(IPluginMail mail)
+        {
+            IASCIIStringBuffer result = new ASCIIStringBuffer();
+            try
+            {
+                // The stream is closed before the buffer is handed out, so the caller only reads
+                // it after writing has ended.
+                using (Stream stream = result.GetStream())
+                {
+                    mail.WriteToStream(stream);
+                }
+
+                return result;
+            }
+            catch (Exception)
+            {
+                // The buffer may hold part of the mail, which must not pass for the whole.
+                result.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns a clone that keeps only Content-Type and Content-Transfer-Encoding. The other
         /// headers already sit on the outer multipart/mixed, and keeping them here would repeat
         /// them on the inner part. The loop runs backwards so RemoveAt never shifts an index that
